When a server starts its reply with a Unicode byte order mark, the text HttpClient returns is wrong. With the client set to UTF-8, the string begins with an invisible extra character, so comparing or parsing its start fails. With the default ISO-8859-1, the mark appears as three junk characters and every accented letter after it is garbled. Text obtained from GetString, GetStringByPost and ToString should not contain the mark, and a reply marked as UTF-8 or UTF-16 should be read as what it declares. Replies without a mark, raw byte results and posted bodies must stay exactly as they are.

All three ways of getting text out of this class end in the same call: GetString, GetStringByPost and ToString each hand the complete byte array to encoding.GetString. That method converts every byte it receives. It does not treat a leading byte order mark as metadata, so the mark ends up in the returned text as though the server had meant it as content.

What the caller sees depends on the configured encoding. Take a reply of the five bytes EF BB BF 4F 4B, which is "OK" saved as UTF-8 with a mark. If the client is set to UTF-8, the present code returns three characters: U+FEFF, then O and K. The string looks right when printed, but an equality test against "OK" is false. With the ISO-8859-1 default the result has five characters, "ï»¿OK". Under the new code both settings return plain "OK".

The default setting has a second problem that removing the mark alone would not cure. For the bytes EF BB BF C3 BC, a marked UTF-8 "ü", ISO-8859-1 produces "ï»¿Ã¼". Dropping the first three characters still leaves "Ã¼". The reply has already stated what it is written in, so the right answer is to believe it and decode the remainder as UTF-8, which gives "ü". That is why I want the mark to choose the decoder and not merely be trimmed off the front.

I put the logic in ToString, because it is already the public operation that turns reply bytes into text using the client's encoding. GetString and GetStringByPost can then go through it, and the three cannot drift apart. Trimming U+FEFF from the finished string in each method would be shorter, but it would only help when the configured encoding happened to match the reply.

A StreamReader over a MemoryStream offers mark detection as a standard feature, and I considered it. I prefer to stay with Encoding.GetString because unmarked replies then go through precisely the call they go through today, including how an incomplete sequence at the end of the data is treated. A reader decodes through a buffered decoder, and I would have to verify that it matches in those corners. Comparing a few leading bytes is little code and leaves the ordinary path untouched.

The order of the checks matters. The configured encoding's own mark is tried first, and only then UTF-8 and the two UTF-16 byte orders. The little-endian UTF-32 mark is FF FE 00 00, which begins with the little-endian UTF-16 mark FF FE. A client deliberately set to UTF-32 would be misread if the UTF-16 check ran first. I do not detect UTF-32 when it has not been configured, since the aim covers only UTF-8 and UTF-16 declarations.

An encoding object can also be built so that it reports no mark at all, as new UTF8Encoding(false) does. Its preamble is empty, so the first check finds nothing, and the general UTF-8 entry then recognises the bytes. In that case I still want to decode with the caller's own object, because it may have been set to throw on invalid bytes and the shared Encoding.UTF8 would silently substitute them. Comparing code pages settles it: when they are equal, the configured instance does the work.

Short and empty inputs need care. An array shorter than a mark cannot carry it, so the length is tested before any byte is compared. A reply made up of nothing but EF BB BF becomes an empty string, because the remaining count is zero. A null array currently reaches encoding.GetString and raises its ArgumentNullException. The mark check therefore reports zero for null, which lets the final call raise the same exception where a dereference would otherwise have produced a different one.

There is one theoretical cost. A genuine ISO-8859-1 text whose first characters are "ï»¿", "ÿþ" or "þÿ" will now be taken as marked. No sensible text reply starts that way, and the same bytes are the accepted signal for Unicode, so I accept it. Anyone who needs the bytes untouched can use GetBytes or GetBytesByPost, which keep returning the mark because the interpretation happens only when text is made.

Posting is unaffected: the body is still produced by encoding.GetBytes, which never writes a mark, and ContentLength still comes from that array. The comment above it, however, says the body uses the encoding that decodes replies, and the header comment says much the same. Both become untrue for marked replies, so both need rewording. I know of one caller that sets an encoding and directly returns what GetString or GetStringByPost yields; it needs no change and gets the same text as before whenever the reply has no mark.

Tests can work on ToString alone, without a server. They should pin "OK" for the marked UTF-8 bytes under both ISO-8859-1 and UTF-8, "ü" for the accented example, and a marked UTF-16 sample in each byte order. Beyond those, I would cover new UTF8Encoding(false), a configured UTF-32 with its own mark, the reply that is only a mark, and an empty array. An unmarked FC under ISO-8859-1 must still give "ü", and null must still raise ArgumentNullException.

@@ -2,6 +2,8 @@
  * Small HTTP client for GET and form POST requests that keeps one cookie container across calls,
  * so cookies set by one response are sent with later requests. Request bodies and decoded
  * responses both use the instance encoding, which is ISO-8859-1 unless SetEncoding changes it.
+ * The exception is a response that starts with a UTF-8 or UTF-16 byte order mark: it is decoded
+ * as the mark says, and the mark itself is not part of the returned text.
  */
 using System.Text;
 using System.Net;
@@ -12,6 +14,13 @@
 		public const string UserAgentFirefox = "Mozilla/5.0 (Windows; U; Windows NT 5.1; de-DE; rv:1.7.6) Gecko/20050321 Firefox/1.0.2";
 
 		public string UserAgent = UserAgentFirefox;
+		// Encodings that a response can announce with a byte order mark, whatever encoding is set.
+		private static readonly Encoding[] MarkedEncodings = new Encoding[] {
+			Encoding.UTF8,
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+
 		private Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
 		private CookieContainer cookies = new CookieContainer();
 		
@@ -27,8 +36,9 @@
 			req.KeepAlive = false;
 			PrepareRequest(req);
 
-			// The body is encoded with the same encoding used to decode replies, and ContentLength
-			// is set before the request stream is opened.
+			// The body is encoded with the instance encoding, which also decodes replies that carry
+			// no byte order mark. It is sent without a mark, and ContentLength is set before the
+			// request stream is opened.
 			byte[] bytes = encoding.GetBytes(postData); 
 			req.ContentLength = bytes.Length;
 			Stream os = req.GetRequestStream();
@@ -40,13 +50,13 @@
 		public string GetString(string url)
 		{
 			byte[] data = GetBytes(url);
-			return encoding.GetString(data);
+			return ToString(data);
 		}
 
 		public string GetStringByPost(string url, string postData)
 		{
 			byte[] buf = GetBytesByPost(url, postData);
-			return encoding.GetString(buf);
+			return ToString(buf);
 		}
 
 		public byte[] GetBytes(string url)
@@ -72,8 +82,41 @@
 			return HttpUtil.UrlEncode(str, encoding);
 		}
 
+		/// <summary>
+		/// Decodes response bytes with the instance encoding, unless they start with the byte order
+		/// mark of another Unicode encoding. A leading mark is never part of the result.
+		/// </summary>
 		public string ToString(byte[] data) {
+			// The instance encoding goes first: the UTF-32 mark starts with the UTF-16 one, so a
+			// client set to UTF-32 must not have its replies taken for UTF-16.
+			int markLength = GetMarkLength(data, encoding);
+			if (markLength > 0) {
+				return encoding.GetString(data, markLength, data.Length - markLength);
+			}
+
+			foreach (Encoding marked in MarkedEncodings) {
+				markLength = GetMarkLength(data, marked);
+				if (markLength > 0) {
+					// An instance encoding created without a mark still decodes its own code page,
+					// so that its handling of invalid bytes is kept.
+					Encoding source = marked.CodePage == encoding.CodePage ? encoding : marked;
+					return source.GetString(data, markLength, data.Length - markLength);
+				}
+			}
 			return encoding.GetString(data);
+		}
+
+		/// <summary>
+		/// Returns the length of the candidate's byte order mark if data starts with it, otherwise 0.
+		/// </summary>
+		private static int GetMarkLength(byte[] data, Encoding candidate) {
+			byte[] mark = candidate.GetPreamble();
+			// Null data has no mark; the decoding call that follows rejects it.
+			if (data == null || data.Length < mark.Length) return 0;
+			for (int i = 0; i < mark.Length; i++) {
+				if (data[i] != mark[i]) return 0;
+			}
+			return mark.Length;
 		}
 
 		private byte[] ReadResponse(HttpWebRequest req)
